Adding a location today gives the user nothing but a name. Every other setting (lectionary, paper size and margins, stylesheet, master slide) has to be entered again by hand, even when the new place uses the same ones as a location already set up. For someone serving several similar parishes this is tedious and easy to get wrong.

When a location is selected and another is added, let the user choose to have the new one start with the selected location's settings. Declining must give the same bare location as today. Average attendance should not carry over, since it differs from place to place and is reported for copyright permissions.

NewLocation takes the name the user typed, puts it in location.name, adds the location to preferences.Locations, wraps it in a CustomNode and selects that node. The name is the only thing written on the way, so everything else stays at whatever a fresh Location starts with. The page also manages a lectionary, an attendance bracket, a paper size, a stylesheet and a master slide, and the user has to go through all of those again for each location added.

The information needed to save that work is already at hand. At the moment of adding, treeLocations.SelectedNode is normally the location the user was last working on, and its Tag is the Location object. I only need to read that node before the new one is selected, because afterwards SelectedNode is the new location itself. A node with no Tag, or no selected node at all, means there is nothing to copy from, and then no question should appear. That covers the very first location, where a prompt would make no sense.

I want this to be a choice and not a silent default. Copying without asking would change what adding a location does for everyone, including people whose next parish has nothing in common with the selected one. A yes/no question naming the source location is enough. A separate duplicate button would also work, but it needs room in the layout and its own enabling logic, and it would still have to go through the same naming and adding steps. Asking inside NewLocation means any caller of that method gets the option without extra wiring.

The question comes after the name has been accepted, so someone who cancels at the name never sees it. I ask before the location goes into preferences.Locations, so the list does not hold a location without a tree node while a message box is open. The copying happens after the location is in the list and before its node is created and selected. That order matters: the selection change probably loads the location's values into the controls, so the values must be in place by then, or the controls would show the empty state and could write it back.

Attendance is the one setting I deliberately leave out. Congregation size belongs to a single place, and it is reported when asking to reproduce copyrighted material, so a copied figure that looks plausible is worse than a missing one. The new location keeps its starting bracket, which is probably the placeholder, and the page then most likely counts as invalid until a real one is chosen. Both the preferences dialog and the setup wizard tie their forward button to IsValid, so the gap should not slip through. The question says that attendance still has to be chosen, so a disabled button does not come as a surprise.

Take a selected location "North" with a lectionary set, folded true and attendanceBracket 3, and add "South". Under the present lines South has its name and nothing taken from North. Under the new lines, answering Yes gives South the same Lectionary and folded true, along with North's paper dimensions, four margins, Stylesheet and MasterSlideTemplate, while its bracket is not set to 3. Answering No leaves South exactly as it comes out today.

The paper dimensions, margins and fold flag are copied one by one, so a later change to South's paper does not reach North. Lectionary, Stylesheet and MasterSlideTemplate are assigned as references, so both locations point at the same object. I expect that to be right, since these are probably shared entries chosen from lists held in the preferences, but it is worth checking that nothing treats a stylesheet as owned by one location.

A test should pin down that each copied member matches the source, that attendanceBracket does not change, and that the source itself is left alone. By hand I would check three paths: adding with nothing selected, which must not ask; answering No; and answering Yes, where the controls should show the copied lectionary as soon as the new node is selected.

@@ -1,6 +1,7 @@
 /*
  * Two property pages edit the locations held in Preferences. PageLocations lists each location as
- * a tree node whose Tag is the Location, and lets the user add, rename and delete locations. Its
+ * a tree node whose Tag is the Location, and lets the user add, rename and delete locations. A
+ * new location can start with the settings of the selected one, except attendance. The page's
  * controls write the lectionary, attendance bracket, paper size, stylesheet and master slide
  * straight into the selected Location, and most edits raise OnDataValidated so the host can
  * re-check IsValid. LocationPropertyPage is a base page whose location combo passes the chosen
@@ -366,7 +367,8 @@
 		/// <summary>
 		/// Adds a location named through a dialog, unless a node with empty text already exists;
 		/// that node is put into label editing instead, so a second unnamed location is not
-		/// created.
+		/// created. If a location is selected, the user is asked whether the new one should start
+		/// with its settings.
 		/// </summary>
 		public void NewLocation()
 		{
@@ -390,15 +392,55 @@
 				location.name = dialog.Value;
 			}
 
+			// Read the selection now: further down the new node becomes the selected one.
+			INode selectedNode = treeLocations.SelectedNode;
+			Location source = (selectedNode != null) ? (Location)selectedNode.Tag : null;
+			bool copySettings = source != null && ConfirmCopySettings(source);
+
 			// The location goes into Preferences before its node is created, so the selection
 			// change below already finds it there.
 			preferences.Locations.Add(location);
 
+			// The settings must be in place before the node is selected, because selecting it
+			// loads them into the controls.
+			if (copySettings)
+				CopySettings(source, location);
+
 			RENVATRA.Dialogs.CustomNode node2 = new RENVATRA.Dialogs.CustomNode(location);
 			treeLocations.Nodes.Add(node2);
 			treeLocations.SelectedNode = node2;
 
 			OnDataValidated(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Asks whether a new location should start with the settings of the given one.
+		/// </summary>
+		private static bool ConfirmCopySettings(Location source)
+		{
+			return MessageBox.Show(
+				"Should the new Location start with the lectionary, paper size, stylesheet and " +
+				"master slide of \"" + source.name + "\"?\r\n" +
+				"You will still need to choose its average attendance.",
+				"New Location", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Copies everything this page edits except the name and the attendance bracket, which
+		/// belong to one place only.
+		/// </summary>
+		private static void CopySettings(Location source, Location target)
+		{
+			target.Lectionary          = source.Lectionary;
+			target.paperWidth          = source.paperWidth;
+			target.paperHeight         = source.paperHeight;
+			target.folded              = source.folded;
+			target.marginTop           = source.marginTop;
+			target.marginLeft          = source.marginLeft;
+			target.marginBottom        = source.marginBottom;
+			target.marginRight         = source.marginRight;
+			target.Stylesheet          = source.Stylesheet;
+			target.MasterSlideTemplate = source.MasterSlideTemplate;
 		}
 
 		/// <summary>
